When no ad is ready, the "No Ads" alert appears but the app still believes an ad is running: the ad-in-progress flag on the server manager is set and nothing ever clears it. A gold button also hides itself as soon as an ad starts. If that ad is skipped or fails, the button never comes back, so the player cannot try again. An ad that does not run to the end should leave both the flag and the button as they were.

`OnClicked` sets `ServerManager.SM.ad = true` before it checks `Advertisement.IsReady()`. The flag is cleared only in `HandleShowResult`, and that runs only as the `resultCallback` of an ad that was actually shown. When `IsReady()` returns false, the method shows the "No Ads" alert and returns with the flag still true. Nothing resets it until some later ad happens to be shown. The flag probably tells the rest of the game that play is paused for an ad, so a stale true is a real fault. On a platform that is neither Android nor iOS, `Awake` keeps gold buttons but never initializes ads. There every press of a gold button takes this path.

The second weakness is in the gold branch. The button calls `gameObject.SetActive(false)` right after `Advertisement.Show`, before any result is known. `HandleShowResult` turns it back on in no case. A skipped or failed ad therefore removes the only way to earn gold from ads. The comment says the button "can pay out only once while it exists", and it only pays out on `ShowResult.Finished`. The intent is clearly to block a second reward, not to punish a cancelled ad.

For the flag, the simplest fix is to set it inside the ready branch, just before the options are built and the ad is shown. That way a true flag always goes with an ad whose callback will clear it. I could instead reset it in the `else` branch, but setting and resetting it in the same call is pointless churn. For the button, I reactivate it with `gameObject.SetActive(true)` in the `Skipped` and `Failed` cases when `gold` is set. The callback is a plain delegate on this component, so it still runs while the object is inactive. I leave the hide after `Show` alone, so a player cannot start two ads while one is running. The `Finished` case stays as it is, so the button stays hidden after it pays out. Both doc comments describe the old behaviour and need to change with the code.

Take a gold button pressed on a desktop build. Today `ad` becomes true, "No Ads" shows, and `ad` stays true. With the change, `ad` stays false and the button stays visible. Now take a gold button on Android where the ad is skipped. Today `ad` goes true then false, "Ad Cancle" shows, and the button stays hidden for good. With the change, the same alert shows and the button becomes active again. A finished ad behaves exactly as before: it adds 10 gold, saves, plays the coin sound and keeps the button hidden. Non-gold buttons gain only the flag fix, because they are never hidden.

A test should pin down that `ServerManager.SM.ad` stays false when no ad is ready. It should check that after `Skipped` or `Failed` a gold button's object is active again, and that after `Finished` it stays inactive with exactly 10 gold added.

@@ -38,14 +38,15 @@
         }
     }
     /// <summary>
-    /// Sets ServerManager.SM.ad before showing the ad, and HandleShowResult clears it. A gold
-    /// button hides itself as soon as the ad starts, so it can pay out only once while it exists.
+    /// Sets ServerManager.SM.ad only when an ad is actually shown, and HandleShowResult clears it.
+    /// A gold button hides itself as soon as the ad starts and comes back only if the ad is
+    /// skipped or fails, so a finished ad can pay out only once while it exists.
     /// </summary>
     public void OnClicked()
     {
-        ServerManager.SM.ad = true;
         if (Advertisement.IsReady())
         {
+            ServerManager.SM.ad = true;
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             Advertisement.Show(null, options);
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// Only a finished ad gives a reward; a skipped or failed ad just shows an alert.
+    /// Only a finished ad gives a reward; a skipped or failed ad shows an alert and brings a
+    /// gold button back so the player can try again.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -89,11 +91,19 @@
                 }
 			case ShowResult.Skipped:
 			{
+				if (gold)
+				{
+					gameObject.SetActive(true);
+				}
 				ViewManager.VM.AlretText("Ad Cancle");
 				break;
 			}
             case ShowResult.Failed:
             {
+                if (gold)
+                {
+                    gameObject.SetActive(true);
+                }
                 ViewManager.VM.AlretText("Ad Failed");
                 break;
             }
